An item with a cooldown can only say whether it may be used right now. It cannot say how long the player still has to wait, so an inventory slot can grey the item out but cannot show a countdown or a shrinking overlay. We want to ask an item, for a given inventory, how many seconds of its cooldown are left and what share of the whole cooldown that is. Both should keep running while the inventory is locked, and should be zero for items without an active skill. Whether an item can be used must not change.

The only question an item answers about its cooldown today is the yes or no in CanBeUsed. That method returns false for a missing inventory or one with ItemsLocked set, and otherwise compares the time since the last activation of the item's Id with Cooldown. The elapsed time is worked out inside that comparison and then thrown away, so a slot that wants to draw a countdown has nothing to read.

A display could do the subtraction itself, since Cooldown is public and the inventory exposes GetLastActivationTime. That would put the cooldown rule in two places, and the number on screen could drift from the moment the item becomes usable. I prefer to have the item work out the wait once, in a private helper, and let both CanBeUsed and the new queries rest on it. The queries take the same inventory type as CanBeUsed, so a caller that can ask the one can ask the others.

Take an item with an active skill, a Cooldown of 30 and a last activation at 100. At time 112 the elapsed time is 12, and the present comparison gives false and nothing more. With the new code CanBeUsed still gives false, while GetRemainingCooldown gives 18 and GetRemainingCooldownShare gives 0.6. At time 130 the elapsed time is 30, the present comparison gives true because it includes equality, and the new code gives true with zero seconds and a zero share.

The boundary is the part I want to keep exact. The helper therefore makes the same comparison as now, elapsed against Cooldown with equality counting as ready, and returns zero in that case. Only when the elapsed time is smaller does it return the difference, which is then above zero. CanBeUsed asks whether the wait is zero or less, so it gets the same answer as before. Subtracting first and clamping afterwards would be shorter, but it would give odd results if both values were ever infinite.

A locked inventory needs a decision. CanBeUsed says no while items are locked, but a lock does not stop the clock, because the wait depends only on Time.time and the last activation. The remaining time therefore ignores the lock, and a countdown carries on through it instead of jumping when it ends. A caller must not read zero seconds left as permission to use the item; CanBeUsed remains the answer to that. With no inventory there is no last use to count from, so the remaining time is zero.

Items without an active skill are the other case. Initialize creates a skill only when ActiveSkillId is set and its value is not empty, and the same condition tells whether there is anything to wait for. I give that condition a name and use it in both places. I test the id and not ActiveSkill, because ActiveSkill stays null until Initialize has run, and an item should not report a different wait just because its skill has not been created yet. CanBeUsed does not look at the skill at all today, so it goes through the private helper directly and passive items keep their present answer.

The share divides by Cooldown, so a cooldown of zero or less has to return zero before the division. I also clamp the result between zero and one: if a last activation time ever lay ahead of Time.time, the wait would exceed the whole cooldown and an overlay would overfill. The seconds are left unclamped at the top, since they then still match when the item becomes ready. The comment on Cooldown should say that zero or less means no wait. Nothing new is a public property, so the data written for an item should stay as it is.

A test should pin down the values at 112 and 130 from the example, and that CanBeUsed turns true exactly when the remaining time reaches zero in an unlocked inventory. It should also cover a locked inventory with time left, a null inventory, a zero Cooldown, and an item with an empty ActiveSkillId. Time.time is read directly, so such tests probably have to set the last activation time relative to the current time through a fake inventory.

@@ -20,7 +20,7 @@
         public Id ActiveSkillId { get; set; }
 
         /// <summary>
-        /// Seconds between two uses of this item kind.
+        /// Seconds between two uses of this item kind. Zero or less means there is no wait.
         /// </summary>
         public float Cooldown { get; set; }
 
@@ -31,9 +31,17 @@
         [JsonIgnore]
         public Skill ActiveSkill { get; private set; }
 
+        /// <summary>
+        /// Whether the item names a skill to cast, created already or not.
+        /// </summary>
+        private bool HasActiveSkill
+        {
+            get { return ActiveSkillId != null && !string.IsNullOrEmpty(ActiveSkillId.Value); }
+        }
+
         public override void Initialize(IAttackerControllable buyer)
         {
-            if (ActiveSkill == null && ActiveSkillId != null && !string.IsNullOrEmpty(ActiveSkillId.Value))
+            if (ActiveSkill == null && HasActiveSkill)
             {
                 ActiveSkill = SkillManager.CreateSkill(ActiveSkillId.Value, buyer);
             }
@@ -97,7 +105,38 @@
             {
                 return false;
             }
-            return Time.time - inventory.GetLastActivationTime(Id) >= Cooldown;
+            return GetSecondsToWait(inventory) <= 0f;
+        }
+
+        /// <summary>
+        /// Seconds until the item kind's cooldown has passed, counted also while the items are
+        /// locked. Zero when it has passed, without an active skill or without an inventory.
+        /// </summary>
+        public float GetRemainingCooldown(IInventory<ISlot<IBaseItem>> inventory)
+        {
+            if (inventory == null || !HasActiveSkill)
+            {
+                return 0f;
+            }
+            return GetSecondsToWait(inventory);
+        }
+
+        /// <summary>
+        /// The remaining cooldown as a share of the whole: one right after a use, zero when passed.
+        /// </summary>
+        public float GetRemainingCooldownShare(IInventory<ISlot<IBaseItem>> inventory)
+        {
+            if (Cooldown <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(GetRemainingCooldown(inventory) / Cooldown);
+        }
+
+        private float GetSecondsToWait(IInventory<ISlot<IBaseItem>> inventory)
+        {
+            float elapsed = Time.time - inventory.GetLastActivationTime(Id);
+            return elapsed >= Cooldown ? 0f : Cooldown - elapsed;
         }
     }
 }
